The static getters on MDResourceType hide static data problems. Called before MDMain is loaded, they fail with a bare NullReferenceException that says nothing about the resource type or the cause. When a type simply has no entry, they return null without a trace, and the defect only shows up later as an empty label or icon.

Calls made without loaded static data should fail with an InvalidOperationException that states the type, the wanted value and what is missing. A type without an entry should still give null, but leave a trace warning naming the type and value.

Every getter here starts with the same expression, MDMain.Instance.ResourceTypes.GetByKey(_type), and two quite different faults can come out of it. If Instance or ResourceTypes is null, the dereference throws a NullReferenceException that identifies neither the missing part nor the resource being asked for. If the collection is there but lacks the key, GetByKey gives null, and the getter carries on past its resourceType != null check. The comment in GetDisplayName says as much: a missing key returns null and callers must handle it.

The second fault is the harder one to trace back. Callers pass the display name straight into Localization.DynamicTranslate, and they assign icon names directly to a Texture. A null therefore probably travels some way before anyone notices a blank label or a missing picture, and by then nothing connects it to an absent ResourceType entry. The place that knows the type and the field is the lookup itself, so that is where the information should be recorded.

The two faults deserve different treatment. Missing static data is an ordering or loading mistake, and the call already throws today, so replacing the anonymous exception with an InvalidOperationException carrying a useful message loses nothing. A missing entry is a content gap that callers survive today. Throwing a KeyNotFoundException there would be louder, but it would turn a blank icon into a broken window and contradict the documented null result. I keep the null and add a warning instead.

I put both checks into one private helper, FindResourceType, which takes the type and the name of the wanted field. Repeating the checks in five getters would invite the messages to drift apart. The field name is only used for the text, but it is worth passing: a warning about IconLarge points at a different piece of UI than one about DisplayName. The null checks that already stand in the getters remain, since the helper can still return null. I also separate a null Instance from a null ResourceTypes, because the first suggests the call came too early and the second suggests that the loaded data is incomplete.

Take GetDisplayName(EResourceType.GrindResource) with MDMain.Instance still null. Under the present lines it ends in a NullReferenceException with no mention of GrindResource. Under the new ones it throws an InvalidOperationException reading "Cannot read DisplayName of resource type 'GrindResource': MDMain is not loaded yet." If Instance exists but ResourceTypes is null, the same opening is followed by "MDMain holds no ResourceTypes."

Now take GetIconLarge(EResourceType.Coolant) with loaded data that has no Coolant entry. Today the lookup yields null and nothing is recorded. Afterwards the lookup still yields null, and a warning reads "No ResourceType entry for 'Coolant' in the static data, so IconLarge is returned as null." An entry that exists but holds an empty or null icon name triggers no warning: the entry was found, and whether an individual icon may be left out is a separate question.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of the rest of the program. Its calls only take effect when TRACE is defined, so the build settings and the listeners still have to be checked. A window that refreshes often could repeat the same warning. I accept that rather than hold static state to suppress duplicates, since the remedy is to add the entry. It also has to be checked that nobody catches NullReferenceException around these getters, though that would be an odd thing to rely on.

A test should pin down three cases for each getter: a present entry returns its field with no warning; an absent entry returns null and emits one warning containing both the type and the field name; and a null Instance gives the InvalidOperationException with the right field in its message. Covering all five matters because the field name is a plain string at each call, so a copied line with the wrong name would compile happily and mislead whoever reads the message.

@@ -26,11 +26,41 @@
     [global::System.ComponentModel.DefaultValueAttribute("")]
     public string IconLarge;
     
+    /// <summary>
+    /// Finds the entry a getter reads from. _sField is the wanted field, used in the messages only.
+    /// </summary>
+    /// <returns>The entry, or null (with a trace warning) when the type has none</returns>
+    /// <exception cref="global::System.InvalidOperationException">The static data is not loaded</exception>
+    private static MDResourceType FindResourceType(EResourceType _type, string _sField)
+    {
+        if(MDMain.Instance == null)
+        {
+            throw new global::System.InvalidOperationException(string.Format(
+                "Cannot read {0} of resource type '{1}': MDMain is not loaded yet.", _sField, _type));
+        }
+        
+        if(MDMain.Instance.ResourceTypes == null)
+        {
+            throw new global::System.InvalidOperationException(string.Format(
+                "Cannot read {0} of resource type '{1}': MDMain holds no ResourceTypes.", _sField, _type));
+        }
+        
+        MDResourceType resourceType = MDMain.Instance.ResourceTypes.GetByKey(_type);
+        
+        if(resourceType == null)
+        {
+            global::System.Diagnostics.Trace.TraceWarning(
+                "No ResourceType entry for '{0}' in the static data, so {1} is returned as null.", _type, _sField);
+        }
+        
+        return resourceType;
+    }
+    
     /// <returns>Name of the resource</returns>
     public static string GetDisplayName(EResourceType _type)
     {
         // Each call repeats this lookup; nothing is cached between the getters.
-        MDResourceType resourceType = MDMain.Instance.ResourceTypes.GetByKey(_type);
+        MDResourceType resourceType = FindResourceType(_type, "DisplayName");
         
         // A missing key returns null rather than throwing, so callers must handle null.
         if(resourceType != null)
@@ -44,7 +74,7 @@
     /// <returns>Description of the resource</returns>
     public static string GetDescription(EResourceType _type)
     {
-        MDResourceType resourceType = MDMain.Instance.ResourceTypes.GetByKey(_type);
+        MDResourceType resourceType = FindResourceType(_type, "Description");
         
         if(resourceType != null)
         {
@@ -58,7 +88,7 @@
     public static string GetIcon(EResourceType _type)
     {
         // Icon has no DefaultValue, so the serializer always writes it.
-        MDResourceType resourceType = MDMain.Instance.ResourceTypes.GetByKey(_type);
+        MDResourceType resourceType = FindResourceType(_type, "Icon");
         
         if(resourceType != null)
         {
@@ -71,7 +101,7 @@
     /// <returns>IconName of the resource</returns>
     public static string GetIconSmall(EResourceType _type)
     {
-        MDResourceType resourceType = MDMain.Instance.ResourceTypes.GetByKey(_type);
+        MDResourceType resourceType = FindResourceType(_type, "IconSmall");
         
         if(resourceType != null)
         {
@@ -84,7 +114,7 @@
     /// <returns>IconName of the resource</returns>
     public static string GetIconLarge(EResourceType _type)
     {
-        MDResourceType resourceType = MDMain.Instance.ResourceTypes.GetByKey(_type);
+        MDResourceType resourceType = FindResourceType(_type, "IconLarge");
         
         if(resourceType != null)
         {
